Every row of the editable tax profile list carries the icon at its right edge, and a screen that uses this row has no way to turn it off. Where tapping a row leads nowhere, the icon promises something that does not happen, and it takes room while long profile names are cut off at half the screen width. A list should be able to leave the icon out, for all of its rows or row by row, and the name should then get more of the width. Lists that ask for nothing must look exactly as they do now.

The row builds a name label and an icon inside its constructor and keeps both only as local variables. The label gets a width request of half the screen width minus 10, and the icon is created with a platform-specific source and nothing that governs its visibility. Once the constructor returns, the cell offers no handle on either of them, so a screen can only accept the icon or do without this row altogether.

The two complaints belong together. The name truncates at the tail, and its width is fixed as though the icon were always there. Hiding the icon alone would let the percentage move to the right edge and open a gap in the middle, while a long name would still be cut at the same point as before. So the choice to hide the icon also has to drive the width of the name, and both should be settled in one place so that they cannot drift apart.

The shape of the option matters. A constructor parameter looks simplest, but list rows are commonly created from a DataTemplate that is given only the cell type, and such a template calls the parameterless constructor. It can, however, set or bind a BindableProperty on the cell it creates. I therefore add ShowIconProperty with a ShowIcon wrapper and keep the parameterless constructor. A template can then set false for the whole list, or bind the property to something on each row's view model.

I considered binding the icon's IsVisible straight to a property name on the row's binding context, the way the name label binds to "Name". That would force every view model behind this row to expose such a property, and I would have to assume a name for it that probably does not exist there today. With a property on the cell, the default lives in the cell and the view model stays out of it unless a screen wants per-row control.

The default is true, and the constructor finishes by applying the current value, so an untouched row gets a visible icon and a name share of 0.5. On a 400-unit screen the present lines request 0.5 times 400 minus 10, which is 190, and the new lines request the same 190 when ShowIcon is left alone. On a 320-unit screen both give 150. The width request is now assigned just before the view is set rather than in the label's initializer, which makes no difference to the layout because nothing has been measured by then.

With ShowIcon set to false, the share becomes 0.6. The 400-unit screen then gives the name 230, and the 320-unit screen gives it 182. I keep the increase modest on purpose. On iOS the row has an inset of 15 on each side, so at 320 units there are 290 to share, and a name of 182 leaves 108 for the gap and the percentage. That should be ample for a short percentage text. A share of 0.7 would leave 76, which starts to look tight at a large font size.

Changes after construction are the case that is easiest to miss. Lists reuse cells, so a row bound to true may later be bound to an item that says false. The property-changed callback handles this by calling the same method as the constructor, which sets IsVisible and WidthRequest together in both directions. For that the label, the icon and the screen width have to outlive the constructor, so they become readonly fields. I keep the names name and placeIcon, so the code that binds and arranges them reads as before. The image type stays written out in full, as it already is where the icon is created.

An invisible child takes no space in a StackLayout, so the percentage ends at the right edge without further work. One side effect remains: if the icon is what sets the row's height, a row without it may be slightly lower, since the inner stack then has only the text plus its 10 units above and below. Whether that shows depends on the list's row height settings, which still have to be checked for any screen that mixes both kinds of row. The comments that promise an icon on every row and a fixed half-width name also need to be brought into line.

A test should pin down that a new cell reports ShowIcon as true with a visible icon and the half-width request, that setting it to false hides the icon and yields 230 on a 400-unit screen, and that setting it back to true restores 190. A second case should create the cell through a DataTemplate with ShowIconProperty bound and swap the binding context between two items with different values, because that is the path a reused row takes.

@@ -1,8 +1,9 @@
 /*
  * Builds an editable list row for a tax profile, with the name on the left and, grouped on the
  * right, the percentage text beside a platform-specific icon. Name and FormatToPercentage are
- * bound from the row's binding context. Unlike TaxProfileCell, the icon has no visibility binding,
- * so it shows on every row.
+ * bound from the row's binding context. Unlike TaxProfileCell, the icon shows on every row by
+ * default. A list can set or bind ShowIcon to false to leave it out, and the name then takes a
+ * larger share of the row.
  */
 using Sage.BelviVan.VelbeLix.ViewModel;
 using System;
@@ -14,21 +15,43 @@
 {
     public class TaxProfileEditCell : ViewCell
     {
+        // Share of the screen width that the name label takes, before NameWidthInset is taken off.
+        // The larger share applies when the icon is hidden.
+        private const double NameShareWithIcon = 0.5;
+        private const double NameShareWithoutIcon = 0.6;
+        private const double NameWidthInset = 10;
+
+        // Bindable, so that a DataTemplate can set it for a whole list or bind it row by row.
+        public static readonly BindableProperty ShowIconProperty = BindableProperty.Create(
+            "ShowIcon",
+            typeof(bool),
+            typeof(TaxProfileEditCell),
+            true,
+            propertyChanged: OnShowIconChanged);
+
+        private readonly double screenWidth;
+        private readonly Label name;
+        private readonly Xamarin.Forms.Image placeIcon;
+
+        // Whether the icon is shown beside the percentage. True unless set otherwise.
+        public bool ShowIcon
+        {
+            get { return (bool)GetValue(ShowIconProperty); }
+            set { SetValue(ShowIconProperty, value); }
+        }
+
         public TaxProfileEditCell()
         {
-            // The name label takes half the screen minus 10, for example 190 on a 400-unit screen,
-            // and truncates longer names at the tail.
-            var screenWidth = App.Instance.DeviceDetails.ScreenWidth();
+            screenWidth = App.Instance.DeviceDetails.ScreenWidth();
 
-            //Tax Profile Cell
-            var name = new Label
+            //Tax Profile Cell. Names longer than the label are truncated at the tail.
+            name = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 XAlign = TextAlignment.Start,
                 YAlign = TextAlignment.Center,
                 TextColor = Color.FromHex("#222222"),
                 FontSize = Font.SystemFontOfSize(Device.OnPlatform<int>(18, 14, 14)).FontSize,
-                WidthRequest = (0.5 * screenWidth) - 10,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             name.SetBinding(Label.TextProperty, "Name");
@@ -46,7 +69,7 @@
             tprofile.SetBinding(Label.TextProperty, "FormatToPercentage");
 
 
-            var placeIcon = new Xamarin.Forms.Image
+            placeIcon = new Xamarin.Forms.Image
             {
                 Source = Device.OnPlatform<string>(
                     Catalog.GetString("AllInvoiceIcon_IOS"),
@@ -57,7 +80,8 @@
             };
 
             // Putting the percentage and the icon in one end-aligned stack keeps them together at
-            // the right edge, with 10 units of padding above and below.
+            // the right edge, with 10 units of padding above and below. When the icon is hidden,
+            // the percentage alone ends at that edge.
             StackLayout imageStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -78,8 +102,25 @@
                 Padding = new Thickness(15, Device.OnPlatform(default(int), 0, 15), Device.OnPlatform(15, 24, 24), Device.OnPlatform(default(int), 0, 15))
             };
 
+            ApplyIconVisibility();
+
             // We return the bottom layout stack
             View = bottomStackLayout;
         }
+
+        private static void OnShowIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TaxProfileEditCell)bindable).ApplyIconVisibility();
+        }
+
+        // Shows or hides the icon and sizes the name to match, for example 190 with the icon and
+        // 230 without it on a 400-unit screen.
+        private void ApplyIconVisibility()
+        {
+            var nameShare = ShowIcon ? NameShareWithIcon : NameShareWithoutIcon;
+
+            placeIcon.IsVisible = ShowIcon;
+            name.WidthRequest = (nameShare * screenWidth) - NameWidthInset;
+        }
     }
 }
